Let the damage-number pool bound how many numbers are on screen at once. Today every hit that finds no inactive object loads another one, so a burst of area damage stacks as many numbers as there are hits, the screen becomes unreadable, and the pool keeps growing.

Add a static CUIDamageMumberMgr.MaxShown setting. When the limit is reached, a new number takes the place of the one shown longest ago. Zero, the default, means no limit, so existing callers see the same count as now. The setting should survive Destroy, and a lowered limit should apply from the next number.

AddDamageMumber asks FindFreeObj for an index and, when it gets -1, goes straight to FactoryManager to load another UIDamageMumber. A pooled object counts as free only when it is inactive, so the pool's size is set by the worst moment of overlap: if thirty numbers are still showing when the next hit lands, a thirty-first is loaded. Nothing in the class can say that enough numbers are up already. That hurts twice, once as clutter and once as a prefab load in the middle of the busiest frame.

What is needed is a ceiling plus a rule for what happens at it. Dropping the new number is the simplest rule, but it loses the most recent hit, which is the one the player is looking for. Queueing it until something frees up would need a per-frame update to drain the queue, which this plain class does not obviously have, and it would show damage late. Giving up the oldest number loses the least, since that one has been readable for longest, and it fits a pool whose whole point is reuse.

To give up the oldest I have to know which it is, and the present list cannot tell me. A freshly loaded object goes to the end, but a reused one stays at its old index. After one reuse the object at index 0 may be the newest on screen. So the reuse branch has to move the object to the end of the list as it hands it out. Then the list is always in order of last use, oldest first, and no timestamps or second collection are needed. The lists here are small, so the shift from RemoveAt costs little.

I want that ordering kept even while no limit is set. Otherwise a limit turned on halfway through a fight would start from a list in arbitrary order and hide the wrong numbers first. The side effect is that a different free object may be picked than today when several are inactive. They all come from the same prefab and get the text, role and mode through SetDamage, so this should not be noticeable.

The trimming itself runs before the search for a free object. It walks the list from the newest end, counts active objects, and deactivates each one whose count reaches the limit. That leaves at most MaxShown - 1 showing, which is room for exactly one more. Because a hidden object is simply inactive, FindFreeObj then finds it, or an earlier free one, and the ordinary reuse path does the rest. No load happens when the limit is what forced the hiding. Walking backwards also makes it safe to remove destroyed entries on the way, which I need to do because touching activeSelf on a destroyed object would throw.

Take MaxShown at 3 and five hits in quick succession, with nothing fading out in between. Under the present lines each call gets -1, so there are five loads and five numbers up. With the limit, the first three load A, B and C. On the fourth, C counts as one, B as two and A as three, so A is hidden, found at index 0, moved to the end and given the new text; the list reads B, C, A. On the fifth, B is the one to go, giving C, A, B. Three objects are loaded in total. Without the move to the end, the fifth hit would hide A again, which is the newest number.

Lowering the limit works through the same walk. With five numbers active and MaxShown changed from 0 to 2, the next hit keeps only the newest of the five, hides the other four, and shows itself, so two are up. The spare objects stay in the pool as inactive entries; the limit governs what is shown, not how much is retained. A limit of 1 hides everything active before each new number. Zero or less skips the walk entirely.

I make the setting static rather than a member of the instance. Destroy sets m_Instance to null, so an instance setting would silently fall back to unlimited with the next pool, and whoever configured it would have to know to set it again. Destroy also leaves loaded objects alone, so numbers still visible from the old pool do not count toward the new pool's limit. I say in its comment that the limit is kept.

One thing still has to be checked: CUIDamageMumber must cope with being deactivated midway and shown again in the same frame. SetDamage already has to restart an object that was inactive, so it probably resets whatever it animates, but a tween that outlives the deactivation could hide the reused number early.

Tests should pin down that MaxShown at 0 still loads one object per overlapping hit, that five hits at 3 leave three active showing the last three texts, that a second round of recycling takes the oldest and not the lowest slot, that a destroyed entry in the middle of the list neither throws nor counts, and that the value is unchanged after Destroy.

@@ -3,7 +3,8 @@
  * pooled object that is inactive, or loads a new one from the local prefab when none is free, and
  * passes the text, role and mode to its CUIDamageMumber component. FindFreeObj also drops pooled
  * entries whose objects have been destroyed, so the index it returns is valid for the list as it
- * then stands.
+ * then stands. MaxShown can bound how many numbers show at once; at the limit the ones shown
+ * longest ago are hidden, which makes them free for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	
 	private	List<ST_DamageInfo> m_listDamageInfo = new List<ST_DamageInfo>();
 	/// <summary>
-	/// Pooled objects. An inactive one counts as free for reuse.
+	/// Pooled objects. An inactive one counts as free for reuse. Kept in order of last use, oldest
+	/// first, so that HideOldestShown knows which numbers to give up.
 	/// </summary>
 	private	List<GameObject>	m_listDamageObj = new List<GameObject>();
 	
@@ -38,15 +40,36 @@
 	
 	/// <summary>
 	/// Drops the singleton so the next Instance access builds a fresh, empty pool. Objects that
-	/// were already loaded are not touched here.
+	/// were already loaded are not touched here, and they no longer count toward MaxShown. The
+	/// value of MaxShown itself is kept.
 	/// </summary>
 	public static void Destroy()
 	{
 		m_Instance = null;
 	}
 	
+	static int m_iMaxShown = 0;
+	
+	/// <summary>
+	/// Most damage numbers shown at the same time. When it is reached, a new number replaces the
+	/// one shown longest ago. Zero or less means no limit. A changed value applies from the next
+	/// AddDamageMumber call.
+	/// </summary>
+	public static int MaxShown{
+		get{
+			return m_iMaxShown;
+		}
+		set{
+			m_iMaxShown = value;
+		}
+	}
+	
 	public void AddDamageMumber( string strDamage, CRole objRole, CUIDamageMumber.DamageMode damageMode = CUIDamageMumber.DamageMode.Damage )
 	{
+		// Hidden numbers become free, so this has to come before the search.
+		if( m_iMaxShown > 0 )
+			HideOldestShown();
+		
 		int iIdx = FindFreeObj();
 		if( iIdx == -1 )
 		{
@@ -63,8 +86,38 @@
 		else
 		{
 			GameObject pObj = m_listDamageObj[iIdx];
+
+			// Now the most recently used one, so it moves to the end of the list.
+			m_listDamageObj.RemoveAt( iIdx );
+			m_listDamageObj.Add( pObj );
+			
 			CUIDamageMumber objUIDamageMumber = pObj.GetComponent<CUIDamageMumber>();
 			objUIDamageMumber.SetDamage( strDamage, objRole, damageMode );
+		}
+	}
+	
+	/// <summary>
+	/// Makes room for one more number under MaxShown: the newest MaxShown - 1 active objects stay,
+	/// older active ones are deactivated. Only meant to be called while a limit is set.
+	/// </summary>
+	void HideOldestShown()
+	{
+		int iShown = 0;
+		
+		// From the newest to the oldest; going backwards also keeps i valid after a removal.
+		for( int i = m_listDamageObj.Count - 1; i >= 0; i-- )
+		{
+			if( m_listDamageObj[i] == null )
+			{
+				m_listDamageObj.RemoveAt( i );
+				continue;
+			}
+			if( !m_listDamageObj[i].activeSelf )
+				continue;
+			
+			iShown++;
+			if( iShown >= m_iMaxShown )
+				m_listDamageObj[i].SetActive( false );
 		}
 	}
 
